A dewarp engine can only fill the whole output image: every frame is written from the first row with the full image height. A caller that wants to show two views of the same fisheye frame one above the other has to render each into its own image and copy the pixels together afterwards. Let a caller ask an engine to draw a frame into a chosen band of consecutive rows of the output image, leaving the other rows alone. A band that does not fit in the image must be rejected clearly. Existing full-image calls must behave exactly as they do now.

ProcessImages describes the output to the native side with one NativeImage, built from outputPixels, outImage.Size and outImage.Stride. The data pointer is therefore always the start of the output buffer, and the height is always the full image height. Nothing in the parameters lets a caller say that a view belongs in only part of the image, so stacked views need one intermediate image each and a copy afterwards.

The native description already has what a band needs. A NativeImage is only a pointer, a stride, a width and a height, and ToNativeImage fills it from whatever it is given. If the pointer is moved forward by a number of whole rows and the height is reduced to the band, the result is a valid image of its own inside the larger buffer. The stride stays that of the full image, because the rows are still the same distance apart in memory.

I limit this to rows and do not accept an arbitrary rectangle. A horizontal offset needs the number of bytes per pixel, and the values used here are only the pointer, the size and the stride. Guessing the pixel width from stride and width would go wrong as soon as the rows are padded. Full-width bands need no such guess, and they cover the stacked layout.

FishEyeVideoTransformer calls ProcessImages with the two images and the settings, so that method keeps its name, parameters and virtual modifier. I add ProcessImagesIntoRows as a separate method with firstRow and rowCount, and both forward to a private ProcessOutputRows that holds the existing body. I prefer this to a settable property on the engine, because a band kept as state could leak from one call into the next full-image frame. A subclass that overrides ProcessImages would not affect the new method. I know of no engine that does so, but that still has to be checked.

The row count of the private method is nullable, and null means the full height. ProcessImages could pass outImage.Size.Height instead, but then the size would be read before the parameters are fetched and outside the try block. With null, the output size is still read where it is read today, and an image of height zero still reaches the native call as before instead of meeting the new range check.

The range check belongs only to ProcessImagesIntoRows, and it matters because a wrong band would let native code write outside the buffer. firstRow has to be at least 0 and less than the image height, and rowCount has to be at least 1 and at most the height minus firstRow. Comparing against that difference avoids the overflow that adding firstRow and rowCount could cause. A bad band is a caller mistake, so it throws ArgumentOutOfRangeException before the try block is entered, rather than coming back as a processing result.

Take an output image 640 wide and 480 high with a stride of 1920. Today the native side always gets outputPixels itself and a height of 480. With firstRow 240 and rowCount 240, it gets outputPixels plus 460800 bytes, a height of 240 and the same width and stride, so the view lands in the second half of the rows. With firstRow 300 and rowCount 240, only 180 rows remain, so the call throws for rowCount and no native call takes place. ProcessImages on the same image still passes an offset of 0 and a height of 480.

Two details need a comment. The offset is multiplied as long, so a large image cannot overflow an int. Row 0 is the row that the pixel pointer addresses, and I say so in the documentation, because whether that is the top of the picture depends on how the image is stored. AspectRatio also needs a remark: a caller that uses a band should shape the band by that ratio, not the whole image, or the view will probably look stretched.

A test should fill an output image with a marker value, draw into a middle band and confirm that the rows before and after it keep the marker. It should also pin the limits: a band that ends exactly at the last row is accepted, while one row more, a negative firstRow and a rowCount of 0 all throw. One thing to check against the native library is whether a handle accepts an output height that changes between calls, since two bands of different heights drawn by one engine would depend on that.

@@ -3,7 +3,8 @@
  * call, ApplyDewarpParams pushes settings to that handle, ProcessImages runs each frame through
  * it, and ReleaseEngine frees it. The handle is the only state shared with the native side. Each
  * subclass chooses which part of FishEyeVisualisatorSettings supplies the parameters, and sets the
- * output aspect ratio.
+ * output aspect ratio. A frame fills the whole output image, or only a band of its rows when the
+ * caller uses ProcessImagesIntoRows, so that several views can share one output image.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 
     public abstract DewarpParams DewarpParams(FishEyeVisualisatorSettings visSettings);
 
+    /// <summary>
+    /// Aspect ratio of the area one view is drawn in. A caller of ProcessImagesIntoRows should
+    /// shape the row band by it, not the whole output image.
+    /// </summary>
     public abstract float AspectRatio { get; }
 
     public virtual PolarCoordinate GetImageCoordsFromCartesianForWall(float x, float y)
@@ -34,6 +39,9 @@
         return default(PolarCoordinate);
     }
 
+    /// <summary>
+    /// Describes size.Height rows starting at data, which may be a band inside a larger image.
+    /// </summary>
     public static unsafe NativeImage ToNativeImage(byte* data, Size size, int stride)
     {
         return new NativeImage { Data = data, Stride = stride, Height = size.Height, Width = size.Width };
@@ -45,7 +53,29 @@
             FeCpp.Dispose(ref this.NativeHandle);
     }
 
-    public virtual unsafe DewarpProcessResult ProcessImages(IReferencedImage inImage, IReferencedImage outImage, FishEyeVisualisatorSettings visSettings)
+    public virtual DewarpProcessResult ProcessImages(IReferencedImage inImage, IReferencedImage outImage, FishEyeVisualisatorSettings visSettings)
+    {
+        return this.ProcessOutputRows(inImage, outImage, visSettings, 0, null);
+    }
+
+    /// <summary>
+    /// Draws the frame into rowCount full-width rows of outImage, starting at firstRow, and passes
+    /// only those rows to the native side. Row 0 is the row the pixel pointer of outImage addresses.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The band is empty or does not fit in outImage.</exception>
+    public DewarpProcessResult ProcessImagesIntoRows(IReferencedImage inImage, IReferencedImage outImage, FishEyeVisualisatorSettings visSettings, int firstRow, int rowCount)
+    {
+        // The native side cannot know where the real buffer ends, so the band is checked here.
+        int outputHeight = outImage.Size.Height;
+        if (firstRow < 0 || firstRow >= outputHeight)
+            throw new ArgumentOutOfRangeException(nameof(firstRow));
+        if (rowCount < 1 || rowCount > outputHeight - firstRow)
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+        return this.ProcessOutputRows(inImage, outImage, visSettings, firstRow, rowCount);
+    }
+
+    private unsafe DewarpProcessResult ProcessOutputRows(IReferencedImage inImage, IReferencedImage outImage, FishEyeVisualisatorSettings visSettings, int firstRow, int? rowCount)
     {
         try
         {
@@ -58,7 +88,11 @@
                 byte* inputPixels = (byte*)inputBytes.Ptr.ToPointer();
                 byte* outputPixels = (byte*)outputBytes.Ptr.ToPointer();
                 NativeImage nativeInput = ToNativeImage(inputPixels, inImage.Size, inImage.Stride);
-                NativeImage nativeOutput = ToNativeImage(outputPixels, outImage.Size, outImage.Stride);
+                // A null rowCount means the full image height. The offset is computed as long, so
+                // that a large image cannot overflow it.
+                Size outputSize = new Size(outImage.Size.Width, rowCount ?? outImage.Size.Height);
+                byte* firstOutputRow = outputPixels + (long)firstRow * outImage.Stride;
+                NativeImage nativeOutput = ToNativeImage(firstOutputRow, outputSize, outImage.Stride);
                 // The parameters go with every call, apart from any set through ApplyDewarpParams,
                 // so a frame uses the settings read at the start of this method.
                 FeCpp.Process(ref this.NativeHandle, ref nativeInput, ref nativeOutput, ref dewarpParams);
